The revolver works out the id of a burst shot in two places: once when the local hero starts a burst, and again when another hero's burst ends and the replay id is stored. Both copies currently agree, but nothing keeps them that way. The rule should live in one place, so the local burst and the remote replay cannot drift apart when it is next adjusted.

The burst id comes from 졈().lastFireID. If that value is 0 the id is 10, and otherwise it is lastFireID multiplied by -10. FireBurst writes this rule inline into burst.fireId, with a comment explaining it. SetMotion writes the same expression again in its fireId == 0 branch for heroes that are not the main hero, this time without `this.`, and stores the result in remoteFireId. These two values have to match. The id fired locally travels through UnitFire and comes back to other clients, and those clients replay the shot with remoteFireId. If someone later changes the multiplier or the special case in only one copy, the local shots and the replayed shots stop agreeing, and nothing in the code would point to it.

My plan is to move the expression into one private method on the revolver and call it from both places. The explanatory comment moves into that method's summary, so the examples are written down once, next to the rule. I am deliberately leaving the expression exactly as it is, with `this.졈()` evaluated for the test and, when the value is not zero, again for the product. A refactor should not change how many times that accessor runs. I considered storing the computed id on the instance when a burst starts and reading it back in SetMotion. That would not work: SetMotion's branch runs for other heroes, who never call FireBurst on this client, so the id has to be derived from lastFireID at that moment. I also considered making the method protected so the six-shot subclass could reuse it. That subclass probably keeps its own copy of the same line, but changing it is separate work, and a private helper avoids any clash with names the subclass may already define.

The behaviour stays the same. lastFireID 0 gives 10 before and after. lastFireID 2 gives -20 in both places before and after. One case is easy to miss and a test should pin it down: lastFireID -1 gives -1 * -10 = 10. A value of -1 therefore produces the same id as 0, and the helper must keep that result rather than treat negative values in some special way.

Nothing else in FireBurst moves. SetSixHit(false), setting fireStep and the first Invoke keep their order, and the early return in SetMotion after storing remoteFireId also stays. The doc comment on SetMotion still says an end stores the id derived from 졈().lastFireID, which remains true. The comment in FireBurst goes away because the helper's summary now carries the same examples.

For a test, I would set lastFireID to 0, to 2 and to -1. For each value, the id FireBurst gives the burst should equal the remoteFireId that SetMotion(0) stores for a hero that is not the main hero: 10, -20 and 10.

@@ -110,8 +110,7 @@
                 count = 6;
             }
 
-            // 0 gives 10; otherwise the id is lastFireID times -10, so 2 gives -20.
-            burst.fireId = this.졈().lastFireID == 0 ? 10 : this.졈().lastFireID * -10;
+            burst.fireId = this.GetBurstFireId();
             this.SetSixHit(false);
             burst.fireStep = burst.Step;
             // The first shot fires immediately; later shots wait on timers.
@@ -309,14 +308,23 @@
             {
                 if (fireId == 0)
                 {
-                    this.remoteFireId =
-                        졈().lastFireID == 0 ? 10 : 졈().lastFireID * -10;
+                    this.remoteFireId = this.GetBurstFireId();
                     return;
                 }
 
                 this.remoteFireId = fireId;
             }
         }
+    }
+
+    /// <summary>
+    /// Id a burst fires with, derived from 졈().lastFireID: 0 gives 10; otherwise the id is
+    /// lastFireID times -10, so 2 gives -20. Both the local burst and the replay of another
+    /// hero's burst take it from here, so the two always agree.
+    /// </summary>
+    private int GetBurstFireId()
+    {
+        return this.졈().lastFireID == 0 ? 10 : this.졈().lastFireID * -10;
     }
 
     /// <summary>
